The adjustment report covers only the first result package. When an adjustment yields more than one, the rest are dropped and nothing in the outcome says so, so a user can file a workbook that looks complete but is not.

Please let a caller ask for all result packages in the one workbook, in the order they are delivered, with the adjustment settings printed only once. If any package to be reported has failed, the export should fail with that package's error and write no file. Reports that do not ask for this must stay exactly as they are today.

Output takes element 0 of fajdRes.TotalAdjResultPackages, checks its IsSuccess flag and hands that single package to the table calls. The comment above the assignment says plainly that any further packages are ignored. The returned result carries no hint of this: the caller sees whatever Save returns, whether the collection held one package or five. That is the gap I want to close. An adjustment report that quietly leaves out results is worse than one that refuses, because the reader has no reason to go looking for the missing part.

I do not want to change what everybody gets today. The batch export registers a plain new AdjExcel(), and the tests create the handler the same way, without setting any option. If all packages became the default, those paths would begin to produce longer workbooks, or to fail where they now succeed because a later package is bad. So this becomes a boolean property next to IsUseSameColumnCount, IsUserPrinter and MaxRowOfEachSheet, named IsOutputAllPackages and false unless somebody sets it. That follows how the class already exposes report options and leaves the signature of Output untouched.

The table calls make the extension fairly natural. Each one receives currentRowIndex and sheetIndex by ref, and both are declared once before the sequence starts, so a table begins where the one before it ended. A second package can go through the same calls with the same two variables and land after the first. The settings table is different: it takes instrumentPrecision and no package at all, so its content does not depend on which package is being written. It belongs in front of the loop, once. The angle, distance, coordinate, relative precision, total information and remark tables all take the package and belong inside it.

I considered writing one file per package instead. OutPut does return a list of names, which hints at that, but Output receives a single fileName and saves once, so I would have to invent a naming scheme and decide what happens when the third of four saves fails. I also considered an index property that picks one package. That helps somebody who already knows there are several, but it still leaves the others out and would need an answer for an index outside the range. One workbook holding everything meets the need with less new behaviour.

Failure needs a decision. Today a failed first package returns its InnerException before the helper is created. With all packages requested I keep the same rule and apply it to each: the first failed one, in order, ends the export with its own exception. Skipping a failed package and writing the others would recreate the original problem, a workbook that looks whole and is not. All the checks therefore run in a loop of their own before any table is written, and that loop collects the accepted packages. Nothing half written is left behind, and no helper needs disposing on that path.

Take two successful packages, A and B. Under the present lines the workbook holds the settings table followed by the six tables of A, and B is never looked at. With the option off, packageCount is 1, only A is collected, and the same seven calls run in the same order with the same arguments. With the option on, packageCount is 2, and the workbook holds the settings table, the six tables of A, then the six tables of B, which makes thirteen table calls in all.

Now let A succeed and B fail. The present lines write the report for A and say nothing about B, and with the option off that remains so. With it on, the loop accepts A, reaches B, and returns B.InnerException through SetInnerExecption, so no workbook is created. If A is the failed one, both modes return A's exception, as today. With exactly one package the two modes cannot be told apart. The loop adds no check for an empty collection, since that case is already turned away earlier with the AdjustmentFailed message.

The adjustResults field has to change its meaning from one package to the list being reported. It is private, and it is still reassigned at each call, so the existing warning about concurrent use of one instance remains correct. I move the six package tables into a small private method that takes the package and the two indexes by ref, so the order of tables within a package is written down in one place. The literal layout arguments stay as they are, because turning them into settings is a separate question. The summary at the top of the source speaks of the first package only, so it needs rewording too.

Two things still have to be checked outside this class. The AdjExcelMethod calls are probably safe to repeat on one workbook, given that they work from the running indexes, but a fixed sheet or range name inside one of them would collide on the second package. Instrument precision also keeps coming from the first station's instrument type for every package. All packages come from the same fetched result and its one AdjustInput, so I see no reason to treat later ones differently here.

Tests should use a provider that returns two packages. One case leaves the option off and expects only the first package's data, even when the second has failed. One sets it and expects the tables of both in delivery order after a single settings table. A third sets it with a failed second package and expects an unsuccessful result carrying that package's exception and no file on disk. The first case matters most, since it protects every existing report. Opening a two-package workbook by eye is also worthwhile, because no heading separates the packages beyond the tables themselves.

@@ -1,9 +1,10 @@
 /*
- * Builds an adjustment report workbook from the first adjustment result package that DataProvider
- * returns. Output fetches the results, stops early when none exist or the first one failed, and
- * picks the instrument precision from the first station's instrument type. It then writes a fixed
- * sequence of tables through AdjExcelMethod, saves the file and disposes the helper. OutPut wraps
- * Output to return the file name in a list result.
+ * Builds an adjustment report workbook from the adjustment results that DataProvider returns: the
+ * first result package by default, or every package when IsOutputAllPackages is set. Output fetches
+ * the results, stops early when none exist or a package to be reported failed, and picks the
+ * instrument precision from the first station's instrument type. It then writes the settings table
+ * once and a fixed sequence of tables per package through AdjExcelMethod, saves the file and
+ * disposes the helper. OutPut wraps Output to return the file name in a list result.
  */
 using AlveTix;
 using AlveTix.Excel;
@@ -33,11 +34,17 @@
         /// would share them.
         /// </summary>
         EPPlusHelper excel;
-        TotalAdjResultPackage adjustResults;
+        List<TotalAdjResultPackage> adjustResults;
         InstrumentPrecision instrumentPrecision;
         public bool IsUseSameColumnCount { get; set; } = true;
         public bool IsUserPrinter { get; set; } = true;
         public int MaxRowOfEachSheet { get; set; } = 34;
+
+        /// <summary>
+        /// When true, every result package is written to the workbook, one after another; when
+        /// false, only the first one is.
+        /// </summary>
+        public bool IsOutputAllPackages { get; set; } = false;
 
         public async Task<CommonExecuteResult> Output(string fileName)
         {
@@ -47,11 +54,19 @@
             {
                 return res.SetInnerExecption(new Exception(FormatHelper.GetWord("AdjustmentFailed")));
             }
-            // Only the first package is reported; any further packages are ignored.
-            adjustResults = fajdRes.TotalAdjResultPackages[0];
-            if (!adjustResults.IsSuccess)
+            // Unless all packages are asked for, only the first is reported and the others are
+            // ignored. Every package to be reported is checked before the workbook is created, so
+            // one failed package fails the whole export.
+            adjustResults = new List<TotalAdjResultPackage>();
+            int packageCount = IsOutputAllPackages ? fajdRes.TotalAdjResultPackages.Count : 1;
+            for (int i = 0; i < packageCount; i++)
             {
-                return res.SetInnerExecption(adjustResults.InnerException);
+                var package = fajdRes.TotalAdjResultPackages[i];
+                if (!package.IsSuccess)
+                {
+                    return res.SetInnerExecption(package.InnerException);
+                }
+                adjustResults.Add(package);
             }
 
             // Precision comes from the first station alone, so it assumes one instrument type for
@@ -68,18 +83,29 @@
             int currentRowIndex = 0;
             int sheetIndex = 0;
             AdjExcelMethod.SetAdjustSettingTable(excel, instrumentPrecision, ref currentRowIndex, ref sheetIndex, true, true, 34);
-            AdjExcelMethod.SetAngleTable(excel, adjustResults, instrumentPrecision, ref currentRowIndex, ref sheetIndex, true, true, 34);
-            AdjExcelMethod.SetHDTable(excel, adjustResults, ref currentRowIndex, ref sheetIndex, true, true, 34);
-            AdjExcelMethod.SetCoordinateTable(excel, adjustResults, ref currentRowIndex, ref sheetIndex, true, true, 34);
-            AdjExcelMethod.SetRelativePreTable(excel, adjustResults, ref currentRowIndex, ref sheetIndex, true, 34);
-            AdjExcelMethod.SetTotalInfoTable(excel, adjustResults, ref currentRowIndex, ref sheetIndex, true, true, 34);
-            AdjExcelMethod.SetRemark(excel, adjustResults, ref currentRowIndex, ref sheetIndex, true, true, 34);
+            foreach (var package in adjustResults)
+            {
+                SetPackageTables(package, ref currentRowIndex, ref sheetIndex);
+            }
             excel.SetPrinter(true, true);
             res = excel.Save(fileName);
             // Dispose is reached only after a successful Initial; the early returns happen before
             // the helper exists or is initialized.
             excel.Dispose();
             return res;
+        }
+
+        /// <summary>
+        /// Writes the tables of one result package, starting at the given indexes and moving them on.
+        /// </summary>
+        private void SetPackageTables(TotalAdjResultPackage package, ref int currentRowIndex, ref int sheetIndex)
+        {
+            AdjExcelMethod.SetAngleTable(excel, package, instrumentPrecision, ref currentRowIndex, ref sheetIndex, true, true, 34);
+            AdjExcelMethod.SetHDTable(excel, package, ref currentRowIndex, ref sheetIndex, true, true, 34);
+            AdjExcelMethod.SetCoordinateTable(excel, package, ref currentRowIndex, ref sheetIndex, true, true, 34);
+            AdjExcelMethod.SetRelativePreTable(excel, package, ref currentRowIndex, ref sheetIndex, true, 34);
+            AdjExcelMethod.SetTotalInfoTable(excel, package, ref currentRowIndex, ref sheetIndex, true, true, 34);
+            AdjExcelMethod.SetRemark(excel, package, ref currentRowIndex, ref sheetIndex, true, true, 34);
         }
 
         public async Task<CommonExecuteResult<List<string>>> OutPut()
